After the player leaves a community, or the community state is reset, the community level's state and difficulty still hold the old community's values. Both should go back to 0, so a level opened by a former community no longer appears open.

The level state and the difficulty sit in two static fields, which GetState and GetCommunityLevelHard return as they stand. The comment above them says that states 1 and 2 open the level. Nothing in the reset touches them: it reinitialises CommunityGeneralLogicData, then drops the current community and lists A to C. The branch that handles a null community drops the level-finish rank list and stops there. So the ranking of the level goes away when the player leaves, while the level itself keeps the former community's settings.

Take a community whose level is in state 2 at difficulty 2. When the player leaves, the present lines null communityListC, yet GetState still returns 2 and GetCommunityLevelHard still returns 2, the high setting. MonoCommunityLevelHardPanel reads that difficulty, so it can start from a value that belongs to nobody. With both fields cleared, the two getters return 0 and 0, which is not an opening state and is the low difficulty. A reset from state 1 and difficulty 1 likewise ends at 0 and 0 instead of 1 and 1.

I clear the stored values rather than make the getters check for a community. A masked getter would hide the stale numbers only while the player has none, and they would come back on joining the next one. Zero is also what these fields hold before anything is stored, so callers meet no new value. Both exits need the same two assignments, so one small private helper keeps them in step.

The non-null path stays alone, because refreshing the same community must not wipe a level in progress. A direct switch between communities without a null in between therefore keeps the old values; whether that happens still has to be checked. Tests should pin 0 for both getters after a reset and after a null community, and unchanged values after setting a community that is present.

@@ -79,11 +79,13 @@
         /// Resets the community state: reinitialises CommunityGeneralLogicData, drops the current
         /// community and lists A to C, and stamps their times with now. Because lastActionTime is
         /// also set to now, IsJoinDirectRefuse reports true for 3.6 s after a reset. List D and the
-        /// stored ids are left as they are.
+        /// stored ids are left as they are, while the community level's state and difficulty go
+        /// back to 0.
         /// </summary>
         public static void yma()
         {
             CommunityGeneralLogicData.wne();
+            ClearCommunityLevel();
             currentCommunity = null;
             communityListA = null;
             communityListATime = DateTime.Now;
@@ -221,6 +223,8 @@
                 // Leaving the community also drops the level-finish rank list C, so yme and
                 // GetCommunityTotalFinishNum report none.
                 communityListC = null;
+                // The level's state and difficulty belonged to that community as well.
+                ClearCommunityLevel();
             }
             else
             {
@@ -694,6 +698,16 @@
         // at (0 low, 1 mid, 2 high).
         private static int communityLevelState;
         private static int communityLevelHard;
+        /// <summary>
+        /// Puts the level's state and difficulty back to 0, the values they hold before anything
+        /// is stored; used when the community they describe is gone.
+        /// </summary>
+        private static void ClearCommunityLevel()
+        {
+            communityLevelState = 0;
+            communityLevelHard = 0;
+        }
+
         public static int GetState() { return communityLevelState; }
         public static int GetCommunityLevelHard() { return communityLevelHard; }
         public static void SetCommunityLevelHard(int levelHard) { communityLevelHard = levelHard; }
